When a game piece is dropped onto a target that is not fully set up, the drop handlers fail with a bare NullReferenceException from inside SendMessage. The exception names neither the piece, the handler nor the missing setup. Worse, some of these failures leave the piece stuck. In Coinage, for example, both colliders end up disabled and the piece can never be picked up again.

Each such failure should instead log an error that names the piece, the handler and what is missing. The piece should then recover: it returns home, or the drop finishes without the missing part.

Every drop handler in this class (ShowTrigger, Eat, Coinage, ChangePos and the rest) is private and is reached only by name through SendMessage. OnTriggerEnter2D stores the touched object in obTrigger and then sends mess. Eat, Coinage, ChangePos and ShowTrigger all dereference obTrigger straight away, as well as several Inspector fields: source, effect, obHelp, obHelpTarget and obTT. Some handlers also expect a specific component on the touched object: UseImageControl for ShowTrigger and UseSubGameobject for Coinage. None of this is checked. A missing piece of wiring shows up as a NullReferenceException thrown somewhere inside Unity's message dispatch, and the message names neither the piece nor the handler nor the field.

The bigger problem is that these handlers change state before they fail. Coinage is the clearest case. It copies position and scale, sets checkTrigger to true, disables both box1 and box2 and spawns the effect. Only then does it call obTrigger.GetComponent<UseSubGameobject>().ActiveP2P(). If the target has no UseSubGameobject, that call throws. The piece now sits on the target with both colliders off. OnMouseUp returns at once because checkTrigger is true, so nothing ever re-enables a collider. The piece is dead for the rest of the scene, and the only trace is an anonymous exception.

ChangePos has a quieter version of the same problem. Take a second placement with obTT unassigned. demClick is 1, so obHelp is hidden and then obTT.activeSelf throws. The effect is not spawned and demClick++ at the end never runs, so the counter stays at 1. OnMouseDown and OnMouseUp already treat obHelp and obHelpTarget as optional and check them for null. ChangePos and IsHelp do not, so they fail on the same missing wiring that the mouse handlers tolerate.

ShowTrigger on its third hit sets coutTrigger to 0 and sends the piece home. It then calls obTrigger.GetComponent<UseImageControl>().Show(index). If the touched object has no UseImageControl, that throws before box1 and box2 are swapped back. The shared counter has already been reset, so the round is lost without any message saying why.

I want every one of these failures to produce a Debug.LogError that names the piece (name), the handler and the missing thing. Each log passes this as context so clicking it in the console selects the piece. After logging, the piece should end up in a usable state. I considered switching SendMessage to RequireReceiver. That only catches a mess that names no method at all. It does nothing for a handler that exists but crashes inside, so it misses the real issue. It would also change behaviour the comment in OnTriggerEnter2D describes on purpose, so I leave DontRequireReceiver as it is.

For the missing obTrigger case I add one small private check that every handler which reads obTrigger calls first. If obTrigger is set, it returns true. If not, it logs which handler needed an object touched with checkTag, calls Dont() to send the piece home and stop the drag, and returns false. Reusing Dont matters here. Dont already says "refuse this drop and go home", so the recovery path stays identical to a drop the designer rejects on purpose. Unity's overloaded equality also treats a destroyed object as null, so a target destroyed between the trigger and the handler is caught by the same check. A second helper formats the "needs X assigned in the Inspector" message, so the wording is the same in every handler.

Coinage needs the component check to move before any state is committed. The handler fetches UseSubGameobject once at the top. If it is missing, the handler logs which target lacks it, calls Dont and returns. At that point checkTrigger is still false and the colliders are as OnMouseDown left them. When the mouse is released, OnMouseUp snaps home and restores box1, as it does for any other unsettled drop. On the normal path the stored component replaces both GetComponent calls. That is the same component, so ActiveP2P and the comparison of cout with 7 behave exactly as before.

In ShowTrigger the missing UseImageControl is logged, the Show(index) call is skipped, and the colliders are still reset to box1 on and box2 off. The counter reset and the return home stay where they are, so the round ends the same way it does today, just without the image. I update the comment above that call, which said the component must be present, to describe the new behaviour. A missing effect, source or obHelpTarget in ShowTrigger is logged and that step alone is skipped. The hit is still counted, because the count is the point of the handler and a missing sound should not stop a hit from being counted.

ChangePos gets the obTrigger check at the top. The obHelp and obHelpTarget calls get the same null guards as in OnMouseDown, except that here a missing field is reported instead of skipped silently, because ChangePos is where a placement visibly goes wrong. For obTT, a null value is reported and the rest of the branch continues. The effect is still instantiated and demClick still increments, so the next placement takes the first path again as the trace comment describes. IsHelp gets the same reporting guards for obHelpTarget and obHelp, and it still re-enables the collider.

Eat gets the obTrigger check before it moves the piece onto the target. A missing source is logged while the shrink tween and NextHelp still run, since the sound is the least important part of that handler. I reword Eat's comment, which only said obTrigger is needed, to say what happens when it is absent.

In OnTriggerEnter2D I also report an empty mess. Unity's SendMessage with an empty name does nothing under DontRequireReceiver, so such a piece silently ignores every checkTag hit. Logging the touched object's name together with checkTag and returning keeps that same no-op behaviour but makes the misconfiguration visible. obTrigger is still assigned before that check, as before.

Take two concrete cases. Coinage on a target without UseSubGameobject currently leaves the piece at the target's position, with checkTrigger true and box1 and box2 both false, and throws. With the new lines it logs "<piece>: Coinage expects <target> to carry a UseSubGameobject; the drop is refused and the piece returns home.", puts the piece at savePos and leaves checkTrigger false, so releasing the mouse restores box1. Second, ShowTrigger on the third hit against an object without UseImageControl currently resets coutTrigger to 0, sends the piece home and throws with box1 still disabled. Now it logs the missing component with the index it would have shown and ends with box1 enabled and box2 disabled.

Nothing changes for correctly wired scenes. Every new branch is taken only when something is null or mess is empty, and apart from Coinage fetching UseSubGameobject earlier, the order of the normal-path calls inside each handler is unchanged. Callers that set up a piece fully should see exactly the same active states, positions and counter values as today.

Tests should pin down the recovery states rather than the log text. For Coinage with a target lacking UseSubGameobject, the piece should be back at its saved position and OnMouseUp should re-enable box1. For ChangePos with obTT unassigned, calling it twice should leave the third call on the first path. For ShowTrigger without UseImageControl, three hits should leave coutTrigger at 0 and box1 enabled. Calling Eat through SendMessage before any trigger should leave the piece at its saved position with the drag stopped.

@@ -131,6 +131,11 @@
 		if (other.gameObject.tag == checkTag)
 		{
 			obTrigger = other.gameObject;
+			if (string.IsNullOrEmpty(mess))
+			{
+				Debug.LogError(name + ": touched " + other.name + " (tag '" + checkTag + "') but mess is empty, so no drop handler runs.", this);
+				return;
+			}
 			// mess names a method called on every component of this object; with
 			// DontRequireReceiver a name nobody implements does nothing. obTrigger is assigned
 			// first because the handlers read it.
@@ -138,12 +143,42 @@
 		}
 	}	
 
+	/// <summary>
+	/// Drop handlers are reached only through SendMessage, so one can run without a prior
+	/// checkTag trigger. Reports that case by piece and handler name and sends the piece home
+	/// instead of failing with a bare NullReferenceException mid-drop.
+	/// </summary>
+	private bool HasTouchedObject(string handler)
+	{
+		if (obTrigger != null)
+			return true;
+		Debug.LogError(name + ": " + handler + " needs an object touched with tag '" + checkTag + "', but none is set; the piece returns home.", this);
+		Dont();
+		return false;
+	}
+
+	private void ReportMissing(string handler, string field)
+	{
+		Debug.LogError(name + ": " + handler + " needs " + field + " to be assigned in the Inspector.", this);
+	}
+
 	private void ShowTrigger()
 	{
-		obHelpTarget.SetActive(false);
-		Instantiate(effect, obTrigger.transform.position, Quaternion.identity);
+		if (!HasTouchedObject("ShowTrigger"))
+			return;
+		if (obHelpTarget != null)
+			obHelpTarget.SetActive(false);
+		else
+			ReportMissing("ShowTrigger", "obHelpTarget");
+		if (effect != null)
+			Instantiate(effect, obTrigger.transform.position, Quaternion.identity);
+		else
+			ReportMissing("ShowTrigger", "effect");
 		++coutTrigger;
-		source.Play ();
+		if (source != null)
+			source.Play ();
+		else
+			ReportMissing("ShowTrigger", "source");
 		// Example: the first and second hits only spawn the effect and play the sound; the third
 		// resets the counter to 0, returns this piece home and calls Show(index) on the touched
 		// object.
@@ -152,8 +187,13 @@
 			coutTrigger = 0;
 			checkDrap = false;
 			transform.position = savePos;
-			// The touched object must carry a UseImageControl.
-			obTrigger.GetComponent<UseImageControl>().Show(index);
+			// The touched object should carry a UseImageControl; without one the image step is
+			// reported and skipped, and the colliders are still reset.
+			UseImageControl image = obTrigger.GetComponent<UseImageControl>();
+			if (image != null)
+				image.Show(index);
+			else
+				Debug.LogError(name + ": ShowTrigger expects " + obTrigger.name + " to carry a UseImageControl; Show(" + index + ") is skipped.", this);
 			box1.enabled = true;
 			box2.enabled = false;
 		}
@@ -168,11 +208,17 @@
 	{
 		if (demClick == 1) 
 		{
-			obHelpTarget.SetActive(true);
-		}
-		else
-		{
-			obHelp.SetActive(true);
+			if (obHelpTarget != null)
+				obHelpTarget.SetActive(true);
+			else
+				ReportMissing("IsHelp", "obHelpTarget");
+		}
+		else
+		{
+			if (obHelp != null)
+				obHelp.SetActive(true);
+			else
+				ReportMissing("IsHelp", "obHelp");
 		}
 		// Re-enables this object's Collider2D so it can be pressed again.
 		collider2D.enabled = true;
@@ -235,17 +281,34 @@
 	private void Eat()
 	{
 		checkDrap = false;
-		// Needs obTrigger, which is set only by a prior checkTag trigger.
+		// Needs obTrigger, which is set only by a prior checkTag trigger; without it the drop is
+		// reported and the piece returns home.
+		if (!HasTouchedObject("Eat"))
+			return;
 		transform.position = obTrigger.transform.position;
 		// Shrinks the piece to zero scale over 1 second after moving it onto the target.
 		TweenParms parms = new TweenParms ().Prop ("localScale", Vector3.zero).Ease (EaseType.Linear);
 		HOTween.To (transform, 1f, parms);
-		source.Play ();
+		if (source != null)
+			source.Play ();
+		else
+			ReportMissing("Eat", "source");
 		NextHelp ();
 	}
 
 	private void Coinage()
 	{
+		if (!HasTouchedObject("Coinage"))
+			return;
+		// The touched object must carry a UseSubGameobject; it is checked before the piece is
+		// committed, so a bad target refuses the drop instead of leaving the piece unclickable.
+		UseSubGameobject sub = obTrigger.GetComponent<UseSubGameobject>();
+		if (sub == null)
+		{
+			Debug.LogError(name + ": Coinage expects " + obTrigger.name + " to carry a UseSubGameobject; the drop is refused and the piece returns home.", this);
+			Dont();
+			return;
+		}
 		checkDrap = false;
 		transform.position = obTrigger.transform.position;
 		transform.localScale = obTrigger.transform.localScale;
@@ -256,10 +319,10 @@
 		{
 			Instantiate(effect, transform.position, Quaternion.identity);
 		}
-		obTrigger.GetComponent<UseSubGameobject>().ActiveP2P();
+		sub.ActiveP2P();
 		// cout is read after ActiveP2P; at 7 or more only the renderer is hidden and the object
 		// stays active, below that the whole object is deactivated.
-		if (obTrigger.GetComponent<UseSubGameobject> ().cout >= 7)
+		if (sub.cout >= 7)
 		{
 			gameObject.renderer.enabled = false;
 		}
@@ -271,6 +334,8 @@
 
 	private void ChangePos()
 	{
+		if (!HasTouchedObject("ChangePos"))
+			return;
 		checkDrap = false;
 		transform.position = obTrigger.transform.position;
 		transform.localScale = obTrigger.transform.localScale;
@@ -289,15 +354,25 @@
 		// again.
 		if (demClick == 1) 
 		{
-			obHelp.SetActive(false);
-		}
-		else
-		{
-			obHelpTarget.SetActive(false);
+			if(obHelp != null)
+				obHelp.SetActive(false);
+			else
+				ReportMissing("ChangePos", "obHelp");
+		}
+		else
+		{
+			if(obHelpTarget != null)
+				obHelpTarget.SetActive(false);
+			else
+				ReportMissing("ChangePos", "obHelpTarget");
 		}
 		if (demClick == 1) 
 		{
-			if(obTT.activeSelf)
+			if(obTT == null)
+			{
+				ReportMissing("ChangePos", "obTT");
+			}
+			else if(obTT.activeSelf)
 			{
 				obTT.SendMessage("IsHelp", SendMessageOptions.DontRequireReceiver);
 			}else
